A saved staffing layout can be previewed, applied, replaced or renamed, but it can never be emptied again. Once both slots hold layouts, the slot list never shows "(Empty)" for either of them. Players need a way to discard a layout they no longer want while keeping the slot's name. Because the action cannot be undone, it should ask for confirmation first, as replacing a layout already does.

The per-slot menu in Manage offers Preview (only when Slot.Entries is set), Save current staffing, Rename and Back. The only thing that writes Slot.Entries is Save, which either fills an empty slot or replaces the saved entries after confirmation. So a slot moves from empty to saved and then stays saved for good. The slot list already treats a null Entries as "(Empty)", and Manage already hides Preview and moves focus to Save for such a slot. The empty state is a normal, supported value. There is simply no action that leads back to it.

I will add a "Clear layout" button to Manage, shown only when the slot holds entries, the same condition that guards Preview. It goes after Rename and before Back, so the usual focus choice (seenPlan ?? save) and the order of the existing buttons stay as they are. The button opens a confirmation screen built like the replace prompt inside the Save handler. Clear uses the slot name as the header and Manage as the Back target, followed by a question text, "Keep saved layout" with focus on it, and "Clear layout". Confirming sets Slot.Entries to null and returns to Slots with a message, mirroring how Save returns with "… saved, N buildings". Putting the screen in its own method instead of inline in Manage keeps Manage readable, since it already carries the inline replace prompt.

I considered resetting the name to a default at the same time. Rename is a separate action, though, and players may want to keep "Night Shift" and simply resave it later. So clearing keeps the name and the question text says so. Setting Entries to null reuses the representation the slot list and Manage already understand, so no stored format changes. Persistence probably happens the same way it does for Save, which also just assigns Slot.Entries. That still has to be checked, but nothing new is needed here. All three new buttons go through ActionButton, so a click is still ignored when Plugin.Book has been replaced or the panel is inactive.

As an example, take slot "Harvest" with 5 saved buildings. Today the slot list shows "Harvest  |  5 buildings" and Manage has no way to empty it. With the change, Manage shows Preview layout, Save current staffing, Rename, Clear layout and Back. Choosing Clear layout and then confirming leads to the slot list with "Harvest cleared" and the row "Harvest  (Empty)". For an empty slot, Manage looks exactly as before: Save current staffing, Rename, Back, with no clear option.

Cancel on the confirmation screen runs backAction, which is Manage, the same as "Keep saved layout". A test should pin three things. Clearing sets Entries to null and leaves Name unchanged. The button is absent for an empty slot. Choosing Keep leaves the entries intact.

@@ -298,6 +298,8 @@
                 Focus(cancel);
             });
             ActionButton("Rename", Rename);
+            // Clearing is offered only for a saved slot, like Preview.
+            if (Slot.Entries != null) ActionButton("Clear layout", ConfirmClear);
             ActionButton("Back", () => Slots());
             Focus(seenPlan ?? save);
         }
@@ -310,6 +312,20 @@
             var entries = new CityStaffing().Capture();
             if (entries.Count == 0) { Manage("No staffing controls are available."); return; }
             Slot.Entries = entries; Slots(Slot.Name + " saved, " + entries.Count + " buildings");
+        }
+
+        /// <summary>
+        /// Asks before emptying the slot, with focus on keeping it; clearing keeps the name and
+        /// returns to the slot list, where the slot shows as empty.
+        /// </summary>
+        void ConfirmClear() {
+            Clear(Slot.Name, () => Manage());
+            Text("Clear this saved layout? The name is kept.");
+            var keep = ActionButton("Keep saved layout", () => Manage());
+            ActionButton("Clear layout", () => {
+                Slot.Entries = null; Slots(Slot.Name + " cleared");
+            });
+            Focus(keep);
         }
 
         /// <summary>
